Starting the Python gRPC server always allows exactly 30 seconds for its startup callback. On a slow or busy machine, or with a large pyenv, a cold start can take longer, and channel creation then fails. Tests, on the other hand, want a shorter wait. Callers should be able to choose this startup timeout when they create the provider, with today's 30 seconds as the default. Non-positive values should be rejected when the provider is built, not left to fail later.

Today `CreateChannel` starts the Python process and then polls `localListener.Pending()` every 10 ms. The limit comes from a `CancellationTokenSource` built with a fixed `TimeSpan.FromSeconds(30)`. If that source is cancelled before a connection is pending, the method throws `IOException("Timed out waiting for python gRPC server.")`, and the catch block kills the child process. The 30 seconds is the only way to bound the wait, and nobody outside the class can change it. The 30 seconds also appears a second time, in the comment that says the poll runs "for up to 30 seconds".

I want the timeout to be a constructor option. The class uses a primary constructor, and `IpcProduct` builds it with three positional arguments: `Id`, `pyenvPath` and `_ipcCts.Token`. So I add a trailing optional `TimeSpan? startupTimeout = null`, and that call compiles and behaves exactly as before. A nullable with a `null` default is needed because a `TimeSpan` default cannot be a non-constant value. Null resolves to a public static `DefaultStartupTimeout` of 30 seconds. I also expose the resolved value through a read-only `StartupTimeout` property, so callers and tests can see what will be used. I considered passing the timeout into `CreateChannel` instead. I decided against it because that method most likely implements `IGrpcChannelProvider`, and changing its signature would spread to the interface and any other providers.

Validation matters. With `TimeSpan.Zero`, the `CancellationTokenSource` is cancelled straight away, the while loop never runs, and the method always throws the timeout `IOException` after it has already launched Python. A negative value other than -1 ms makes the `CancellationTokenSource` constructor throw, and that also happens after the launch. I reject anything `<= TimeSpan.Zero` at construction with an `ArgumentOutOfRangeException` that names `startupTimeout`. A static helper runs from the field initializer to do this. That way a bad value never starts a process. I deliberately do not allow `Timeout.InfiniteTimeSpan`. The comment makes clear that cancelling `ipcToken` does not end the wait, so an infinite wait on a crashed child would hang forever. The exception type and message on timeout stay the same, and so do the kill-on-failure and listener-stop paths.

Two examples. `new TcpServerGrpcChannelProvider(Id, pyenvPath, token)` resolves `StartupTimeout` to 00:00:30 and polls for at most 30 seconds, exactly as now. `new TcpServerGrpcChannelProvider(Id, pyenvPath, token, TimeSpan.FromSeconds(90))` lets a slow cold start call back after, say, 45 seconds and still get a channel, where the current code would have thrown and killed the process. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the constructor instead of an `IOException` from `CreateChannel`.

Tests should pin down that the default is 30 seconds when the parameter is omitted. They should check that an explicit value is reported by `StartupTimeout`, and that zero and negative values throw at construction. With a tiny timeout such as 50 ms and a pyenv path that never calls back, `CreateChannel` should throw the same `IOException` quickly. I update the poll comment so it no longer claims a fixed 30 seconds.

@@ -28,14 +28,33 @@
 public class TcpServerGrpcChannelProvider(
     string id,
     string pyenvPath,
-    CancellationToken ipcToken) : IGrpcChannelProvider
+    CancellationToken ipcToken,
+    TimeSpan? startupTimeout = null) : IGrpcChannelProvider
 {
+    /// <summary>
+    /// Time allowed for the python gRPC server to call back when no startup timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly string _id = id;
     private readonly string _pyenvPath = pyenvPath;
     private readonly CancellationToken _ipcToken = ipcToken;
+    private readonly TimeSpan _startupTimeout = ValidateStartupTimeout(startupTimeout ?? DefaultStartupTimeout);
 
     public string Id => _id;
+    /// <summary>
+    /// How long <see cref="CreateChannel"/> waits for the python process to call back.
+    /// </summary>
+    public TimeSpan StartupTimeout => _startupTimeout;
+
+    private static TimeSpan ValidateStartupTimeout(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("startupTimeout", timeout, "Startup timeout must be positive.");
+        return timeout;
+    }
+
     /// <summary>
     /// Uses the last four characters of the id, so an id shorter than four characters throws.
     /// </summary>
@@ -68,9 +87,9 @@
                 .ExecuteAsync(_ipcToken);
 
             // Wait for the callback and return the gRPC channel
-            using CancellationTokenSource cts = new(TimeSpan.FromSeconds(30));
-            // Polls every 10 ms for up to 30 seconds. Cancelling ipcToken does not end this wait
-            // early.
+            using CancellationTokenSource cts = new(_startupTimeout);
+            // Polls every 10 ms for up to the startup timeout (30 seconds by default). Cancelling
+            // ipcToken does not end this wait early.
             while (!cts.IsCancellationRequested)
             {
                 if (localListener.Pending())
